The example's command line gives no help and no useful errors. A port that is not a number, or is above 65535, ends the program with an unhandled exception and stack trace. A description with spaces that is not quoted is split into several arguments, and everything after its first word is quietly ignored. Asking for help with something like `-h` is taken as a host name and fails as a connection error. The program should show its usage when asked, and exit 0. Bad arguments should be reported with the usage and a distinct exit code, without connecting.

Today `Main` reads its arguments positionally and does no checking. `args[0]` becomes the host, `args[1]` goes straight through `ushort.Parse`, and `args[2]` becomes the description. Any further arguments are never looked at. The comment above the port line even states that `ushort.Parse` throws on text that is not a number or is above 65535. Nothing catches that exception, so a typo in the port ends the program with a runtime stack trace instead of a sentence the user can act on.

The description case is quieter but worse. If someone runs the example with host, port and then the words of a new description without quotes, each word arrives as a separate argument. The program writes only the first word with `SetDeviceDescription`, and the read-back confirms only that word. The user has changed the device's description to something they did not intend, and the program gave no hint that anything was dropped.

Help is also missing. The usage line lives only in the class's doc comment, and there is no way to print it. Running the example with `-h` treats `-h` as a host name and builds an `INetworkConnectionInfo` from it. Creating the connection then most likely fails and is reported as "Cannot connect to -h" with exit code 1, which looks like a device problem rather than a request for help.

I want three behaviours. First, a help switch as the first argument prints the usage to standard output and returns 0 before anything connects. Second, more than three arguments prints a message that says to quote a description with spaces, followed by the usage, to standard error, and returns 2. Third, a port that does not parse prints a message that names the bad text and the allowed range, followed by the usage, to standard error, and returns 2. Exit code 1 keeps its present meaning of "no connection or no client", so a script can tell a wrong command line from an unreachable device.

For the port, I replace `ushort.Parse` with `ushort.TryParse` and an early return. I prefer this over wrapping the existing call in a try/catch for `FormatException` and `OverflowException`. The file checks results with plain conditions wherever it checks them and has no exception handling at all. `TryParse` uses the same default number style as `Parse`, so every port that is accepted today is still accepted, and it gives the same value. That includes an explicit "0", which still means "not given" and leaves `info.Port` untouched because the later `if (port != 0)` test is unchanged. `port` now starts at 0 and is only overwritten by a successful parse. On failure `TryParse` also leaves 0, but the method returns before the value is used.

The help check looks only at `args[0]`. A description could legitimately be "-h" or "/?", and it would be wrong to refuse it. A host name never looks like a switch, so testing the first position alone is both safe and enough. I accept `-h`, `-?`, `/?` and `--help`, and compare `--help` without regard to case because that is the common form on this platform. All of these are plain ordinal comparisons in a small helper, so the condition in `Main` stays readable.

The argument count check comes before the port parse. With five arguments the user's real mistake is the missing quotes, and that is more helpful to report than a port problem in the same call. The help check comes first of all, so `-h` followed by anything still prints help rather than a complaint about the count.

The usage text goes into one method that takes a `TextWriter`. That way help can go to `Console.Out` while errors go to `Console.Error` with the same wording. This needs `using System.IO`, which the file does not import yet. The text repeats the usage line from the class comment, explains each argument, and lists the three exit codes so the meaning of 2 is documented where users see it. I keep the existing "Cannot connect" message and its `X8` format untouched.

Several comments become false and have to follow. The header block says the program ends with exit code 1 on connection or client failure "and 0 otherwise". That is no longer complete, so it has to mention help and code 2. The class summary should mention the help switch and the new exit code. The comment above the port line must stop claiming that parsing throws.

Some examples make the difference concrete. With the arguments `10.0.0.5 abc`, the present code throws a `FormatException` from `ushort.Parse` and the process dies with an unhandled exception. The new code writes `Invalid port "abc": expected a number from 0 to 65535.` and the usage to standard error, then returns 2. With `10.0.0.5 65536`, the present code throws `OverflowException`. The new code gives the same invalid port message for "65536" and returns 2.

With `10.0.0.5 0 Lab bench two`, which is five arguments, the present code connects and sets the description to "Lab". The new code writes `Too many arguments (5); quote a description that contains spaces.`, prints the usage, returns 2 and never connects, so the device is not touched. With just `-h`, the present code tries a host called "-h". The new code prints the usage to standard output and returns 0. With `10.0.0.5 0 "Lab bench"`, both versions behave identically.

A test should pin down several things. No arguments, one, two or three valid arguments still reach the connection exactly as before. `0`, `+80` and `65535` parse to 0, 80 and 65535. `abc`, `65536` and `-1` give exit code 2 with the message on standard error. Four arguments gives 2. `-h` and `--HELP` in the first position give 0 with the usage on standard output. `-h` as the third argument is still written as the description.

@@ -3,10 +3,13 @@
  * and a client on it, and prints the device's name, description, hardware, versions, image,
  * operating system, disk space, clock, network adapters and installed applications. If a third
  * argument is given, it writes that as the device description and reads it back. It then releases
- * the client and the connection. It ends with exit code 1 when the connection or the client cannot
- * be created, and 0 otherwise.
+ * the client and the connection. A first argument of -h, -?, /? or --help prints the usage and ends
+ * with exit code 0 without connecting. More than three arguments or a port that is not a number
+ * from 0 to 65535 prints a message and the usage and ends with exit code 2 without connecting. It
+ * ends with exit code 1 when the connection or the client cannot be created, and 0 otherwise.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 using Vector.VTP;
@@ -17,15 +20,37 @@
     /// <summary>
     /// Connects to the device at a host and port (default 127.0.0.1), prints what it holds, then sets the description
     /// given and reads it back. Usage: VtpControlExample.exe [host] [port] [description]
+    /// A first argument of -h, -?, /? or --help prints the usage. Invalid arguments end with exit code 2.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // Only the first argument is checked for a help switch, so a description may still
+            // read like one.
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            // More than three arguments most often means a description with spaces that was not
+            // quoted, and the words after the first would otherwise be dropped silently.
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("Too many arguments ({0}); quote a description that contains spaces.", args.Length);
+                PrintUsage(Console.Error);
+                return 2;
+            }
             string host = args.Length > 0 ? args[0] : "127.0.0.1";
-            // A port of 0 stands for "not given". ushort.Parse throws on text that is not a number
-            // or that is above 65535.
-            ushort port = args.Length > 1 ? ushort.Parse(args[1]) : (ushort)0;
+            // A port of 0 stands for "not given". Text that is not a number or that is above
+            // 65535 is reported with the usage instead of ending the program with an exception.
+            ushort port = 0;
+            if (args.Length > 1 && !ushort.TryParse(args[1], out port))
+            {
+                Console.Error.WriteLine("Invalid port \"{0}\": expected a number from 0 to 65535.", args[1]);
+                PrintUsage(Console.Error);
+                return 2;
+            }
             string description = args.Length > 2 ? args[2] : null;
 
             INetworkConnectionInfo info = new INetworkConnectionInfo(host);
@@ -119,5 +144,25 @@
             connection.Release();
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether an argument asks for the usage text instead of naming a host.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "-?" || arg == "/?" || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the command line form, what each argument means and the exit codes.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: VtpControlExample.exe [host] [port] [description]");
+            writer.WriteLine("  host         device to connect to (default 127.0.0.1)");
+            writer.WriteLine("  port         control service port from 0 to 65535, 0 keeps the default");
+            writer.WriteLine("  description  new device description, written and read back; quote it if it has spaces");
+            writer.WriteLine("Exit codes: 0 done, 1 no connection or client, 2 invalid arguments.");
+        }
     }
 }
